The extraction test's second run starts the program in the machine's shared temporary folder, and its file checks cannot tell which run produced the files. If the program wrongly extracted relative to the working folder, it would leave a stray game folder in the shared temp folder. Later runs of the test could then pass anyway. The test should prove that the second run writes beside the archive and nowhere else.

ArchiveIsExtractedBesideItself runs the program twice. The first run uses the test's own folder as the working folder. The second runs from Path.GetTempPath() and passes the archive's full path. Only after both runs does the test read readme.txt and b.bin under folder/game and check the b.bin timestamp. The first run already leaves correct files there, so those checks say nothing about where the second run wrote.

The shared temp folder makes this worse. Suppose a faulty build extracts relative to the working folder. The first run creates folder/game. The second run, starting in the system temp folder, creates a game folder there. That attempt fails because no mkdir warning is printed. But Dispose only deletes the test's own folder, so the stray game folder survives in the temp root. On the next run of the test it already exists, so mkdir prints "Warning: mkdir(): File exists". The output then matches, the files from the first run are still in folder/game, and the test passes while the bug remains. The final listing of folder cannot catch this because the stray output lies outside it.

I want the second run to start in an empty working folder that belongs to the test. A subfolder "other" inside folder does this. Dispose then cleans it up, and I can assert it is still empty afterwards. I also want the file checks to depend on the second run alone. Deleting game completely would remove the mkdir warning that the test expects. So I empty game instead, by deleting it and recreating it empty. The warning still appears, but the files found afterwards can only come from the second run. Before that, I read readme.txt once so the first run's extraction is still checked. That check used to happen only implicitly.

Consider the faulty build again. Today it passes on every run after the first. With the new lines, the second run writes its game folder into other, so no mkdir warning is printed and the output check fails before Assert.Empty on other or the readme.txt check is reached. A correct build gives the same output text as today, fills folder/game again, and leaves other empty.

The final directory listing now holds one more entry. The expected set becomes game, game.xzp and other, which the default string ordering sorts in that order. Its comment must name other too. The skipped "..\x.txt" entry would land in folder itself and show up in that listing, so the check still covers it. No existing assertion is dropped. The paths under game are reused through one local, and the comment about the second run is reworded to say why it runs from the test's own subfolder.

@@ -116,15 +116,25 @@
 			// the archive's folder.
 			WriteArchive(Path.Combine(folder, "game.xzp"), ("readme.txt", Encoding.ASCII.GetBytes("hello\n"), 1000000000), ("maps\\a\\b.bin", bin, 1200000000), ("..\\x.txt", new byte[] { 1 }, 0));
 			string expected = "Extracting files...\r\n - Extracting readme.txt... (6 bytes) done.\r\n - Extracting maps\\a\\b.bin... (600 bytes) done.\r\n - Skipping ..\\x.txt (invalid file name).\r\n";
+			string game = Path.Combine(folder, "game");
 			Assert.EndsWith(")\n" + expected, Run(folder, "game.xzp"));
-			// A second run from another folder, given the archive's full path, still extracts
-			// beside the archive; mkdir warns because game already exists, and extraction goes on.
-			Assert.EndsWith("\nWarning: mkdir(): File exists\n" + expected, Run(Path.GetTempPath(), Path.Combine(folder, "game.xzp")));
-			Assert.Equal("hello\n", File.ReadAllText(Path.Combine(folder, "game", "readme.txt")));
-			Assert.Equal(bin, File.ReadAllBytes(Path.Combine(folder, "game", "maps", "a", "b.bin")));
-			Assert.Equal(DateTime.UnixEpoch.AddSeconds(1200000000), File.GetLastWriteTimeUtc(Path.Combine(folder, "game", "maps", "a", "b.bin")));
-			// Only game and the archive remain, so the skipped entry wrote nothing outside game.
-			Assert.Equal(new[] { "game", "game.xzp" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Order());
+			Assert.Equal("hello\n", File.ReadAllText(Path.Combine(game, "readme.txt")));
+			// game is emptied but kept, so mkdir still warns on the second run and the files
+			// checked below can only come from that run.
+			Directory.Delete(game, true);
+			Directory.CreateDirectory(game);
+			// A second run from another, empty folder, given the archive's full path, still
+			// extracts beside the archive; mkdir warns because game already exists, and extraction
+			// goes on. That folder lies inside the test's own, so nothing can be left behind in the
+			// shared temporary folder, and it must stay empty.
+			string other = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
+			Assert.EndsWith("\nWarning: mkdir(): File exists\n" + expected, Run(other, Path.Combine(folder, "game.xzp")));
+			Assert.Empty(Directory.GetFileSystemEntries(other));
+			Assert.Equal("hello\n", File.ReadAllText(Path.Combine(game, "readme.txt")));
+			Assert.Equal(bin, File.ReadAllBytes(Path.Combine(game, "maps", "a", "b.bin")));
+			Assert.Equal(DateTime.UnixEpoch.AddSeconds(1200000000), File.GetLastWriteTimeUtc(Path.Combine(game, "maps", "a", "b.bin")));
+			// Only game, other and the archive remain, so the skipped entry wrote nothing outside game.
+			Assert.Equal(new[] { "game", "game.xzp", "other" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Order());
 		}
 	}
 
